Exam result tables mark flagged values only by a gold or pink fill behind the number. On a black-and-white printer, or after a photocopy or fax, those two fills come out as nearly the same light grey, and the shaded item names add a third grey, so a reader cannot tell one kind of flag from the other. Let the calling code choose a monochrome rendering before it fills the window. In it, both kinds of flag stay clearly distinct without colour and the item names are not shaded, in both tables. Pages that do not ask for it must look exactly as they do now.

A flagged value in these tables is carried by one thing only, the fill of the rounded rectangle behind the number. When the colour entry for a value is 1 the rectangle is filled with Brushes.Gold, when it is 2 it is filled with Brushes.Pink, and for anything else the rectangle stays empty. Nothing in the text of the cell repeats that information, so once the hue is lost, the distinction is lost with it.

How badly it is lost can be worked out from the brushes themselves. Gold is 255, 215, 0 and Pink is 255, 192, 203. With the usual luma weights of 0.299, 0.587 and 0.114, Gold becomes a grey of about 202 and Pink about 212 on a scale of 255. A laser printer renders both as a sparse dot pattern, and ten steps of light grey are not something a reader can be expected to separate.

The item column makes it a little worse. Both forms of the item cell, the plain label and the stacked name with its range text, use Brushes.Lavender, which is 230, 230, 250 and comes out at about 232. That is a third pale grey on the same sheet, this time meaning nothing at all, and it sits behind range text whose font size is only 8 device-independent units. In a monochrome rendering I want any mark on the paper to mean something, so the item shading goes as well.

The replacement has to be a difference in shape. I keep the same rounded rectangle and give it a black outline instead of a fill: a continuous line where Gold is used today and a dashed line where Pink is used. The two are distinct in pure black, they survive copying better than any tint, and the reader still looks for a box in the same place.

I considered picking two greys that lie further apart, say a very light one and a mid one. That keeps the code to a swap of brushes, but a grey dark enough to be safe on a fax also lowers the contrast of the small text drawn over it. Outlines leave the background behind the digits white. Bold or italic text is another route, but it would touch the value labels in both of their forms, and weight at this size is easy to miss.

The choice belongs to the caller, because the window does not know where its page ends up. A colour page may go to a colour printer today and be faxed tomorrow. The class already takes its data source through a settable mainWindow property that must be assigned before DataSet, so a boolean property named MonoPrint with the same rule fits how the window is used. Its default is false, which is today's look.

An extra optional argument on DataSet is the obvious alternative, and I avoid it. The class is declared with print_kensa next to System.Windows.Window, which is probably an interface that prescribes DataSet, and in C# a method with an additional optional parameter does not implement the shorter signature. A property leaves that contract alone. The program creates this window with a plain new Tab4_8_3(), and that keeps compiling and keeps giving the coloured page.

One consequence needs checking on the calling side. If the variable there is typed as print_kensa, MonoPrint is not reachable through it, and the code that wants monochrome has to set the property on a Tab4_8_3 reference before handing it over. That is a small inconvenience, and better than forcing a new member on every other type that probably implements the same interface.

Both tables build their rectangles with the same statements, differing only in the target grid. Adding the outline logic inline would mean writing the same branch four times, with a real chance that one table ends up dashed where the other is solid. So I put the creation of the rectangle in AddMarkBox and the decision between fill and outline in SetMark, and both tables call them. ItemBrush does the same for the item background, which is set in four places.

I leave the comparisons against 1 and 2 where they are rather than passing the colour entry into a helper. The element type of that array is declared elsewhere, and passing it would oblige me to guess a parameter type. Handing SetMark the fill and a flag for the dashed line avoids that, and the meaning of each code stays readable at the place where the data is read.

Drawing order matters and must not shift. Today the rectangle joins the grid before the value text, so the text is drawn above it. AddMarkBox adds it to the grid at the same moment, before either form of the value text is created. The margin of 2 and the corner radii of 3 are carried over, and an unflagged value still gets its invisible rectangle, so the set of children in each grid is the same as before.

Take a value "7.2" in the first row and first date column with colour 2. Under the present lines its rectangle in grid2 lands at row 1, column 1, with Fill set to Pink and no Stroke. With MonoPrint left false, SetMark assigns the same Pink and returns. With MonoPrint true, Fill stays null, Stroke is black at thickness 1, and the dash pattern is 3 on and 2 off. The same value with colour 1 gets Gold by default, or the same black outline without a dash array. With colour 0, neither branch runs in either mode.

WPF draws a rectangle's stroke inside its layout bounds, so the outline takes one unit inward from the margin and does not run into the cell borders. The tight case is a value with smaller text stacked under it, where the outline comes close to the characters; that deserves a look on a real sheet. The property is read while DataSet runs, so switching it afterwards does not restyle cells that already exist, and its comment says so.

A test should construct the window, feed it items that reach both tables with colour entries 0, 1 and 2, and inspect the rectangles in each grid. By default it should find Gold and Pink fills, no strokes and Lavender item cells. With MonoPrint set it should find no fills, a solid stroke for 1, a dashed one for 2, none for 0, and white item cells both with and without range text. Checking the second table separately is the point, since that is where a forgotten call would hide.

@@ -2,7 +2,8 @@
  * Fills one window with two tables of exam results, each with 15 item rows and up to 10 date
  * columns, using data read from mainWindow.tab6.be. DataSet draws the cell borders and writes the
  * date headers into labels already named in grid1. It then adds item names, optional range text
- * and colour-marked values: items pg*30 to pg*30+14 go into grid2 and the next 15 into grid3. If
+ * and colour-marked values (outline-marked when MonoPrint is set): items pg*30 to pg*30+14 go
+ * into grid2 and the next 15 into grid3. If
  * the items run out in the first table, the second table, its page number and tab4_8_n2 are
  * collapsed. SetLabel places a value label in a cell, and SetLabel2 fills a named header label.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class Tab4_8_3 : System.Windows.Window,print_kensa
     {
+        /// <summary>
+        /// When true, DataSet renders for black-and-white output: flagged values get a black
+        /// outline instead of a fill (solid where gold is used, dashed where pink is used), and the
+        /// item names are not shaded. The default, false, gives the coloured page.
+        /// Must be assigned before DataSet is called, because cells that already exist are not
+        /// restyled afterwards.
+        /// </summary>
+        public bool MonoPrint { get; set; }
+
         /// <summary>
         /// Must be assigned before DataSet is called, because DataSet reads all its data through
         /// mainWindow.tab6.be.
@@ -147,7 +157,7 @@
                     lb1.Margin = new Thickness(2, 1, 1, 1);
                     lb1.FontSize = 10;
                     lb1.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                    lb1.Background = Brushes.Lavender;
+                    lb1.Background = this.ItemBrush();
                     this.grid2.Children.Add(lb1);
                     lb1.SetValue(Grid.RowProperty, i + 1);
                 }
@@ -157,7 +167,7 @@
                     StackPanel sp1 = new StackPanel();
                     sp1.Margin = new Thickness(2, 0, 1, 1);
                     sp1.Orientation = Orientation.Vertical;
-                    sp1.Background = Brushes.Lavender;
+                    sp1.Background = this.ItemBrush();
                     Label lb1 = new Label();
                     lb1.Content = be.ExamItems[idx];
                     lb1.Padding = new Thickness(2d, 0, 1d, 0);
@@ -189,24 +199,19 @@
                     if (be.ExamData.Count <= idx1)
                         break;
                     // An empty value string leaves the cell blank. The rectangle is added before
-                    // the text, so the text is drawn above it. Colour 1 fills it gold, 2 fills it
-                    // pink, and any other value leaves it unfilled.
+                    // the text, so the text is drawn above it. Colour 1 marks it gold, 2 marks it
+                    // pink, and any other value leaves it unmarked. With MonoPrint set, the marks
+                    // are a solid outline for 1 and a dashed outline for 2.
                     if(be.ExamData[idx1].data[idx] != "")
                     {
-                        Rectangle rec1 = new Rectangle();
-                        rec1.Margin = new Thickness(2d, 2d, 2d, 2d);
-                        rec1.RadiusX = 3;
-                        rec1.RadiusY = 3;
-                        this.grid2.Children.Add(rec1);
-                        rec1.SetValue(Grid.RowProperty, i + 1);
-                        rec1.SetValue(Grid.ColumnProperty, j + 1);
-                       if (be.ExamData[idx1].color[idx] == 1)
-                        {
-                            rec1.Fill = Brushes.Gold;
-                        }
-                        if(be.ExamData[idx1].color[idx] == 2)
-                        {
-                            rec1.Fill = Brushes.Pink;
+                        Rectangle rec1 = this.AddMarkBox(this.grid2, i + 1, j + 1);
+                        if (be.ExamData[idx1].color[idx] == 1)
+                        {
+                            this.SetMark(rec1, Brushes.Gold, false);
+                        }
+                        if (be.ExamData[idx1].color[idx] == 2)
+                        {
+                            this.SetMark(rec1, Brushes.Pink, true);
                         }
                         // A value without sub text goes through SetLabel. A value with sub text
                         // gets the sub text stacked under it in 7-point Arial, with a -1 top
@@ -320,7 +325,7 @@
                     lb1.Margin = new Thickness(2, 1, 1, 1);
                     lb1.FontSize = 10;
                     lb1.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                    lb1.Background = Brushes.Lavender;
+                    lb1.Background = this.ItemBrush();
                     this.grid3.Children.Add(lb1);
                     lb1.SetValue(Grid.RowProperty, i + 1);
                 }
@@ -330,7 +335,7 @@
                     StackPanel sp1 = new StackPanel();
                     sp1.Margin = new Thickness(2, 0, 1, 0);
                     sp1.Orientation = Orientation.Vertical;
-                    sp1.Background = Brushes.Lavender;
+                    sp1.Background = this.ItemBrush();
                     Label lb1 = new Label();
                     lb1.Content = be.ExamItems[idx];
                     lb1.Padding = new Thickness(2d, 0, 1d, 0);
@@ -361,20 +366,14 @@
                         break;
                     if (be.ExamData[idx1].data[idx] != "")
                     {
-                        Rectangle rec1 = new Rectangle();
-                        rec1.Margin = new Thickness(2d, 2d, 2d, 2d);
-                        rec1.RadiusX = 3;
-                        rec1.RadiusY = 3;
-                        this.grid3.Children.Add(rec1);
-                        rec1.SetValue(Grid.RowProperty, i + 1);
-                        rec1.SetValue(Grid.ColumnProperty, j + 1);
+                        Rectangle rec1 = this.AddMarkBox(this.grid3, i + 1, j + 1);
                         if (be.ExamData[idx1].color[idx] == 1)
                         {
-                            rec1.Fill = Brushes.Gold;
+                            this.SetMark(rec1, Brushes.Gold, false);
                         }
                         if (be.ExamData[idx1].color[idx] == 2)
                         {
-                            rec1.Fill = Brushes.Pink;
+                            this.SetMark(rec1, Brushes.Pink, true);
                         }
                         if (be.ExamData[idx1].sub[idx] == "")
                             this.SetLabel(this.grid3, i + 1, j + 1, be.ExamData[idx1].data[idx]);
@@ -445,5 +444,47 @@
                 lb1.Content = data;
             }
         }
+        /// <summary>
+        /// Background of the item name cells: lavender normally, plain white when MonoPrint is set,
+        /// so that the only marks on a black-and-white page are those of flagged values.
+        /// </summary>
+        Brush ItemBrush()
+        {
+            if (this.MonoPrint)
+                return Brushes.White;
+            return Brushes.Lavender;
+        }
+        /// <summary>
+        /// Adds an unmarked rounded rectangle at (row, col) of the given grid and returns it. Call
+        /// it before adding the value text, so that the text is drawn above the rectangle.
+        /// </summary>
+        Rectangle AddMarkBox(Grid grid, int row, int col)
+        {
+            Rectangle rec = new Rectangle();
+            rec.Margin = new Thickness(2d, 2d, 2d, 2d);
+            rec.RadiusX = 3;
+            rec.RadiusY = 3;
+            grid.Children.Add(rec);
+            rec.SetValue(Grid.RowProperty, row);
+            rec.SetValue(Grid.ColumnProperty, col);
+            return rec;
+        }
+        /// <summary>
+        /// Marks a value's rectangle as flagged. Normally it is filled with fill. When MonoPrint is
+        /// set, fill is ignored and the rectangle gets a black outline, which is dashed if dashed
+        /// is true and solid otherwise.
+        /// </summary>
+        void SetMark(Rectangle rec, Brush fill, bool dashed)
+        {
+            if (!this.MonoPrint)
+            {
+                rec.Fill = fill;
+                return;
+            }
+            rec.Stroke = Brushes.Black;
+            rec.StrokeThickness = 1d;
+            if (dashed)
+                rec.StrokeDashArray = new DoubleCollection(new double[] { 3d, 2d });
+        }
     }
 }
